Restock can use up everything its owner has. One activation budgets the whole of the owner's current energy, so a ship with enough missing payload ends up with none left for anything else. Let whoever defines a Restock ability set, at construction, the largest share of current energy a single activation may spend, from nothing to all of it, with values outside that range brought back to its nearest end. The price per unit of payload stays the same, copies keep the setting, and AI ships want a limited Restock proportionally less. Definitions that set no limit must behave as today.

The budget in CommonActivate is EnergyAtActivate divided by EnergyPerBasePayloadRatio, so all of the energy captured at activation is on the table. The only thing that holds spending down is how much payload is missing. On a ship that has fired a lot, payLeftToSpend can reach zero, and the charge then equals the full captured energy. The only tuning value on the ability besides its cooldown is the ratio, and that sets a price, not a ceiling.

Raising the ratio is no substitute. A higher ratio makes every unit dearer, yet a badly depleted ship still drains to zero; it simply gets less payload for it. What is missing is a limit independent of price, so I want a separate value, MaxEnergyFraction, which scales the energy that may be spent before it is turned into payload units.

I choose a share of current energy over a fixed amount or a reserve measured against maximum energy. A fixed amount would need retuning for every ship size. A reserve against the maximum would need another figure from the owner's statistics, and on the receiving side that figure could differ from the activating ship's. A share works from EnergyAtActivate alone, the number both the budget and the charge already use.

The limit belongs in CommonActivate, beside the ratio. Scaling the energy when it is captured would also work, but then EnergyAtActivate would no longer mean the energy at activation, and that value is probably what remote clients receive as well. Leaving it alone keeps its meaning. The price is that both sides must hold the same fraction, just as they must already hold the same ratio for the division to agree. Since abilities are defined in code by AbilityManager, that is most likely the case, but it is worth confirming.

The charge has to change together with the budget. Today it is EnergyAtActivate times the used part of payToSpend. If only the budget shrank, a fully used half budget would still be billed for all the energy, because the used part would be one. So I name the limited amount energyToSpend and use it in both places. The existing check that payToSpend is not zero then also covers a fraction of zero, where the budget is zero and nothing is charged.

Take 30 energy and a ratio of 10. Today payToSpend is 3, and if all of it is used the charge is 30, leaving the owner empty. With a fraction of 0.5, energyToSpend is 15, payToSpend is 1.5, and a fully used budget costs 15. Now suppose only 1 unit is needed. Today the charge is 30 times one third, which is 10. With the limit it is 15 times 1 over 1.5, again 10. The limit bounds the total without touching the unit price.

ShouldActivateUniqueLogic needs attention too. It multiplies payloadMissing by the energy ratio, so the desire to restock follows the energy at hand. A limited ability can use only part of that energy, and leaving the score alone would make an AI as eager for a half-strength restock as for a full one. Multiplying by MaxEnergyFraction fixes that: 4 missing units at an energy ratio of 1 score 4 today and 2 with a fraction of 0.5. The score is rough, since a small shortfall is also marked down even when the limited budget would cover it, but the present energy ratio has the same roughness.

Both constructors take the value as a last, optional parameter defaulting to 1f. AbilityManager builds its Restock with new Restock(2f, 1f), which still compiles and gets a fraction of 1. Multiplying by 1f leaves the budget, the charge and the AI score exactly as they are. The default on the protected constructor is for the sake of any derived class that calls it with four arguments. It carries a risk, because Clone would quietly lose the limit if it kept passing four, so Clone has to pass the fraction explicitly.

A fraction above 1 would budget more energy than the owner has, and a negative one would make the budget negative, so I clamp the argument with MathHelper.Clamp, which comes with the Microsoft.Xna.Framework types already in use here for colours. I make the field readonly, unlike EnergyPerBasePayloadRatio, so that nothing can bypass the clamp later or change the limit on one client only.

Tests should pin down that the default gives today's budget and charge, that 30 energy at ratio 10 with 0.5 never costs more than 15, and that a single needed unit costs 10 with or without the limit. They should also check that 0 charges nothing, that 1.5 and -1 behave as 1 and 0, that a clone keeps the fraction, and that the AI score halves at 0.5.

@@ -20,6 +20,13 @@
     {
         public float EnergyPerBasePayloadRatio;
 
+        /// <summary>
+        /// the largest share of the owners current energy that one activation may spend. 0 spends
+        /// nothing, 1 allows all of it to be spent. Fixed at construction so that it always stays
+        /// within that range.
+        /// </summary>
+        public readonly float MaxEnergyFraction;
+
         private float EnergyAtActivate;
         private List<Ability> PayloadAbilities;
 
@@ -29,9 +36,12 @@
         /// </summary>
         /// <param name="cooldown">cooldown of the ability</param>
         /// <param name="energyPerBasePayloadRatio">the amount of energy needed to reload 1 point of payload</param>
-        public Restock(float cooldown, float energyPerBasePayloadRatio) : base("Restock", AbilityType.Support, AbilityAlignment.Neutral, cooldown, 0, 0, 0, 0, 0)
+        /// <param name="maxEnergyFraction">the largest share of the owners current energy one activation may spend (clamped to 0 - 1)</param>
+        public Restock(float cooldown, float energyPerBasePayloadRatio, float maxEnergyFraction = 1f)
+            : base("Restock", AbilityType.Support, AbilityAlignment.Neutral, cooldown, 0, 0, 0, 0, 0)
         {
             EnergyPerBasePayloadRatio = energyPerBasePayloadRatio;
+            MaxEnergyFraction = MathHelper.Clamp(maxEnergyFraction, 0f, 1f);
             PayloadAbilities = new List<Ability>(0);
         }
         /// <summary>
@@ -41,9 +51,12 @@
         /// <param name="energyPerBasePayloadRatio">the amount of energy needed to reload 1 point of payload</param>
         /// <param name="globalCooldown">the global cooldown on the ability</param>
         /// <param name="id">the id of the ability</param>
-        protected Restock(float cooldown, float energyPerBasePayloadRatio, float globalCooldown, ushort id) : base("Restock", AbilityType.Support, AbilityAlignment.Neutral, cooldown, 0, 0, 0, 0, 0, globalCooldown, id)
+        /// <param name="maxEnergyFraction">the largest share of the owners current energy one activation may spend (clamped to 0 - 1)</param>
+        protected Restock(float cooldown, float energyPerBasePayloadRatio, float globalCooldown, ushort id, float maxEnergyFraction = 1f)
+            : base("Restock", AbilityType.Support, AbilityAlignment.Neutral, cooldown, 0, 0, 0, 0, 0, globalCooldown, id)
         {
             EnergyPerBasePayloadRatio = energyPerBasePayloadRatio;
+            MaxEnergyFraction = MathHelper.Clamp(maxEnergyFraction, 0f, 1f);
             PayloadAbilities = new List<Ability>();
         }
         #endregion
@@ -77,9 +90,12 @@
         private void CommonActivate()
         {
             Entity owner = ClientManager.EByID[OwnerUID];
-            // Budget in base payload units, e.g. 30 energy at a ratio of 10 gives 3 units to share
-            // across abilities.
-            float payToSpend = EnergyAtActivate / EnergyPerBasePayloadRatio;
+            // Only part of the energy may be on offer, e.g. 30 energy with a max fraction of .5
+            // leaves at least 15 with the owner.
+            float energyToSpend = EnergyAtActivate * MaxEnergyFraction;
+            // Budget in base payload units, e.g. 15 energy at a ratio of 10 gives 1.5 units to
+            // share across abilities.
+            float payToSpend = energyToSpend / EnergyPerBasePayloadRatio;
             float payLeftToSpend = payToSpend;
             // The list is reused between activations, so it is cleared before collecting.
             PayloadAbilities.Clear();
@@ -121,7 +137,7 @@
             //compute the energy spent on reloading
             if (payToSpend != 0)
                 owner.EffectStatistic(StatType.Energy,
-                    -EnergyAtActivate * ((payToSpend - payLeftToSpend) / payToSpend),
+                    -energyToSpend * ((payToSpend - payLeftToSpend) / payToSpend),
                     OwnerUID);
 
             AudioManager.PlaySmartSound3D(Audio.SBType.Ability, "quickReload", owner, 1);
@@ -171,8 +187,9 @@
             }
 
             // Scales total missing payload by the current energy ratio, so an AI with little
-            // energy rarely wants to restock.
-            return payloadMissing * ai.Statistics.Energy.CurrentRatioNonAbsolute;
+            // energy rarely wants to restock. The max fraction lowers it further, as only that
+            // share of the energy can be turned into payload.
+            return payloadMissing * ai.Statistics.Energy.CurrentRatioNonAbsolute * MaxEnergyFraction;
         }
         /// <summary>
         /// creates a copy of the ability
@@ -181,8 +198,9 @@
         public override Ability Clone()
         {
             // Passes the global cooldown and id so the copy keeps the same identity for network
-            // matching.
-            return new Restock(Cooldown, EnergyPerBasePayloadRatio, GlobalCooldown, ID);
+            // matching. The max fraction is optional there, so it has to be passed explicitly or
+            // the copy would fall back to spending everything.
+            return new Restock(Cooldown, EnergyPerBasePayloadRatio, GlobalCooldown, ID, MaxEnergyFraction);
         }
         #endregion
 
